The COM port chooser only applies a choice through the Set button. Double-clicking an entry in the list does nothing: the user has to click the entry and then move to Set, or press Enter. Double-clicking an entry should choose it and close the dialog, with exactly the same result as selecting it and pressing Set. A double-click on the empty part of the list, below the last entry, must not close the dialog or pick up an older selection. The instruction line at the top of the dialog should mention the double-click.

Today the dialog connects two controls to handlers. The Label2 setter attaches Label2_Click, and the Button1 setter attaches Button1_Click. ListBox1 is a plain auto-property, so no event of the list reaches the form. The only ways to apply a port are clicking Set or pressing Enter, which works because AcceptButton is Button1. Button1_Click reads ListBox1.Text when SelectedIndex is at least 0. It matches "(COMn)" and writes the digits into Form1's ComboBox_PortNumber, then calls Close. Users of a list dialog expect a double-click to mean "take this one", and here it only selects the entry.

To wire an event, ListBox1 needs the same shape as Label2 and Button1. That means a private backing field `_ListBox1` and a synchronized setter that detaches the handler from the old list before attaching it to the new one. I keep the property name, type and `internal virtual` modifiers, so InitializeComponent and anything else that assigns or reads ListBox1 keep working. Only the setter gains the wiring.

I subscribe to MouseDoubleClick, not DoubleClick, because I need the mouse position. A ListBox raises its double-click even when the pointer is in the blank area under the last item. In that case SelectedIndex still points at whatever was selected before. If I trusted SelectedIndex, a stray double-click on empty space would silently apply an earlier choice and close the dialog. ListBox1.IndexFromPoint(e.Location) returns ListBox.NoMatches when the point is not on an item, so I return early in that case. I also ignore buttons other than the left one. When the index is valid I assign it to SelectedIndex. This usually already holds after the first click of the double-click, but assigning it makes ListBox1.Text refer to the clicked entry for certain.

The parsing and the write into the port box should not be duplicated. I move the body of Button1_Click's `if` into a small private method, ApplySelectedPort, keeping its comments. Button1_Click becomes ApplySelectedPort followed by Close, so it still closes even with nothing selected, and the existing comment about that stays true. The double-click handler calls ApplySelectedPort and then Close as well.

I considered calling Button1.PerformClick from the list handler instead. That would route through the button's Click and depend on the button being visible and enabled at that moment. Sharing a method states the intent more directly and keeps the two paths from drifting apart.

Two examples, with a list holding "USB Serial Port (COM5)" and "Bluetooth Link (COM12)". Double-clicking the second entry today only selects it; the dialog stays open and the port box is untouched until Set is pressed. With the new handler, IndexFromPoint gives 1, the regex captures "12", ComboBox_PortNumber.Text becomes "12", and the dialog closes. Now suppose "USB Serial Port (COM5)" was already selected and the user double-clicks the empty space under the two rows of the 100-pixel list. Today nothing happens. Afterwards IndexFromPoint gives NoMatches, the handler returns, the port box keeps its value and the dialog stays open. An entry without "(COMn)" behaves just like pressing Set on it: the match fails, the port box is unchanged and the dialog closes.

Other parts need touching too. Label1's text becomes "Select a COM port and press the Set button, or double-click it." so the gesture can be discovered. Label1 is AutoSize, and the longer line still fits within the 400-pixel list width. The file header comment names only the Label2 and Button1 setters and mentions only Button1_Click as closing the dialog, so I update it to mention the ListBox1 setter and the double-click path. The Label2 toggle and the texts that Form1 resets on Label2 and Label3 are left alone. The existing test that answers "Set" on a Form3 keeps working, because Set behaves as before.

A test should pin three things. First, a double-click on an entry with "(COM12)" sets the port box to "12" and closes the dialog. Second, a double-click below the last item, with an earlier selection, leaves both the port box and the dialog as they were. Third, pressing Set still applies the selection and still closes with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog that lists COM ports and passes the COM number of the chosen entry to
- * Form1's port box. InitializeComponent builds the controls, and the Label2 and Button1 setters
- * attach their Click handlers as those controls are assigned. Label2_Click switches the outer
- * height between two sizes, so the read-only TextBox1 comes into view or is cut off. Button1_Click
- * reads the selected entry and then always closes the dialog.
+ * Form1's port box. InitializeComponent builds the controls; the Label2 and Button1 setters
+ * attach their Click handlers, and the ListBox1 setter its MouseDoubleClick handler, as those
+ * controls are assigned. Label2_Click switches the outer height between two sizes, so the
+ * read-only TextBox1 comes into view or is cut off. Button1_Click reads the selected entry and
+ * then always closes the dialog; double-clicking an entry applies that entry and closes as well.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,7 @@
             Label1.AutoSize = true;
             Label1.Location = new Point(12, 9);
             Label1.Name = "Label1";
-            Label1.Text = "Select a COM port and press the Set button.";
+            Label1.Text = "Select a COM port and press the Set button, or double-click it.";
             // 
             // ListBox1
             // 
@@ -137,7 +138,32 @@
 
         internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        internal virtual ListBox ListBox1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        private ListBox _ListBox1;
+
+        internal virtual ListBox ListBox1
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _ListBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same detach-then-attach order as Label2, for ListBox1_MouseDoubleClick.
+                if (_ListBox1 is not null)
+                {
+                    _ListBox1.MouseDoubleClick -= ListBox1_MouseDoubleClick;
+                }
+
+                _ListBox1 = value;
+                if (_ListBox1 is not null)
+                {
+                    _ListBox1.MouseDoubleClick += ListBox1_MouseDoubleClick;
+                }
+            }
+        }
 
         private Label _Label2;
 
@@ -215,6 +241,28 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            ApplySelectedPort();
+            // This runs even with nothing selected, so pressing Set without a choice just
+            // dismisses the dialog.
+            Close();
+        }
+
+        private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click that lands on an entry counts; one on the blank area
+            // below the last item keeps the dialog open, even if an earlier entry is selected.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = ListBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            ListBox1.SelectedIndex = index;
+            ApplySelectedPort();
+            Close();
+        }
+
+        private void ApplySelectedPort()
+        {
             // An item reads like "USB Serial Port (COM5)"; its COM number goes to the port box.
             if (ListBox1.SelectedIndex >= 0)
             {
@@ -224,9 +272,6 @@
                 if (m.Success)
                     My.MyProject.Forms.Form1.ComboBox_PortNumber.Text = m.Groups[1].Value;
             }
-            // This runs even with nothing selected, so pressing Set without a choice just
-            // dismisses the dialog.
-            Close();
         }
     }
 }
